The race record tab can hang when the server's answer is not exactly what the list expects. If the response lacks the "records" block, holds something other than a list there, or has an entry the record type cannot read, the success handler throws partway through. The mini loading popup then stays up for good, and the rank panel is never told whether the tab loaded.

The success path should cope with such payloads. Unreadable individual records should be dropped while the rest still show. A missing or unusable records block, or any failure while building the list, should be reported as a failed load. In every case the popup must close and the Init callback must run exactly once.

Today `OnSuccess_RequestMyRaceRecord` reads `_json["rac"]` and hands it to `G.LOBBY_RAC.UpdateByJson`. It then calls `ParseDataList`, which reads `_json["records"] as List<object>` and builds one `ItemMyRaceRecordList.Data` per element with `new DRaceRecord(listItemInfo[i] as Dictionary<string, object>)`. Only after the scroll view is initialised and `SetSocialState` has run does it close the mini loading popup and call `onInit(true)`. Every step before those last two lines can throw on a bad payload. Indexing the dictionary throws `KeyNotFoundException` for a missing key. A non-list "records" value becomes null, and `.Count` then throws. A non-dictionary entry reaches the `DRaceRecord` constructor as null, which probably fails too.

An exception there is worse than a missing tab. The popup toggle and `onInit` both sit at the end of the handler, so neither happens. The file's own header promises that success or failure is reported and that the popup lasts only until a server callback runs. `PanelRaceRank` calls `myRaceRecordList.Init(this, OnInit_MyRaceRecordList)` from its tab initializer list, so the panel is probably left waiting on a tab that never answers, behind a loading overlay that never goes away.

I want the handler to have a single exit that always closes the popup and reports, so I'll move the shared tail into a small private `FinishRequest(bool)`. `OnError_RequestMyRaceRecord` uses it as well, so both callbacks end the same way. The building work (the "rac" update, parsing, the scroll view `Init` and `SetSocialState`) goes inside a try block that sets a `built` flag only once everything has finished. A catch logs a warning through `Debug.LogWarning`, so a broken payload stays visible during development. The call to `FinishRequest` sits after the try, not inside it. That placement matters: if the panel's own `onInit(true)` handler threw, a catch around it would then call `onInit(false)`, and the panel would be told twice with opposite answers.

I could simply wrap the old body in a try/catch and stop there. But then one bad record would fail the whole tab, even though the other records are fine. So `ParseDataList` becomes stricter and more forgiving at once. A missing or non-list "records" value makes it return null, which the success handler treats as failure. An element that is not a dictionary is skipped. Constructing the `DRaceRecord` gets its own try/catch, so an entry the record type rejects is also skipped rather than sinking the list. The "rac" read switches to `TryGetValue`. When the key is present, the value goes to `UpdateByJson` through the same `as` cast as today. When it is absent, the update is skipped instead of throwing, and the records can still load.

Skipping entries raises a question about item indices. The old code passes the loop index `i` to `ItemMyRaceRecordList.Data`, and a comment says indices follow the server's array order. If I kept `i` while skipping, the indices would have gaps. So I'll pass `list.Count` instead. It equals `i` whenever nothing is skipped, keeps the server's order, and stays contiguous when something is. Nothing else in this class relies on the index matching the raw server position, and the item probably uses it only for display order. I'll reword that comment and the file header so both describe the new behaviour.

Take a normal response: a "rac" dictionary and "records" holding two record dictionaries. Both the present and the new code update the lobby race state, build items with indices 0 and 1, call `SetSocialState(2)` (so `showRecordOne` is false), close the popup and call `onInit(true)`. Now take a response with "rac" but no "records". The present code updates the race state and then throws `KeyNotFoundException` in `ParseDataList`, leaving the popup open and `onInit` uncalled. The new code updates the race state, gets null back from `ParseDataList`, leaves the scroll view untouched, closes the popup and calls `onInit(false)`.

Now take records of a dictionary, the string "x", and another dictionary. The present code hands null to `DRaceRecord` for the middle entry and probably throws there. The new code builds two items with indices 0 and 1 and reports success. If every entry is unreadable, the list comes back empty rather than null. That still counts as a successful load: `SetSocialState(0)` shows the empty-record notice and the Facebook notice, as it would for a player with no races.

A few edge cases remain. A null `_json` makes `TryGetValue` throw a `NullReferenceException`; the outer catch handles it and the tab reports failure. An exception from the scroll view's own `Init` (say, the item prefab path failing to load) also lands in the catch, so the popup closes and the panel hears `false`. The error callback behaves exactly as before, closing the popup and calling `onInit(false)`. `System` is already imported, so `Exception` needs no new using.

Tests should pin down several cases. With a missing "records" key, or "records" set to a non-list, `onInit` receives false exactly once and the popup is toggled off. With a mix of good and malformed entries, only the good ones become items, indexed 0 through n-1 in server order. An empty records list reports true and enables both notices. A throwing `onInit(true)` handler must not lead to a second `onInit` call.

@@ -1,7 +1,9 @@
 /*
  * When Init is called, requests the player's race records from the server and fills the scroll
- * view with one item per record. It then reports success or failure through the Init callback. The
- * mini loading popup stays up from the request until either server callback runs.
+ * view with one item per readable record. It then reports success or failure through the Init
+ * callback exactly once: a missing or unreadable "records" block, or a failure while building the
+ * list, counts as failure, while individual malformed records are skipped. The mini loading popup
+ * stays up from the request until either server callback runs, and always closes when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +34,78 @@
 
 	void OnSuccess_RequestMyRaceRecord(Dictionary<string, object> _json)
 	{
-		// The "rac" block refreshes the shared lobby race state before the list items are built
-		// from "records".
-		G.LOBBY_RAC.UpdateByJson(_json["rac"] as Dictionary<string, object>);
-		List<ScrollViewItemBase.DataBase> itemData = ParseDataList(_json);
+		bool built = false;
+		try
+		{
+			// The "rac" block refreshes the shared lobby race state before the list items are built
+			// from "records".
+			object racJson;
+			if (_json.TryGetValue("rac", out racJson))
+				G.LOBBY_RAC.UpdateByJson(racJson as Dictionary<string, object>);
 
-		Init("Scene/PanelItems/ItemMyRaceRecordList", itemData);
+			List<ScrollViewItemBase.DataBase> itemData = ParseDataList(_json);
+			if (null != itemData)
+			{
+				Init("Scene/PanelItems/ItemMyRaceRecordList", itemData);
 
-		SetSocialState(itemData.Count);
+				SetSocialState(itemData.Count);
+				built = true;
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("MyRaceRecordList: failed to build race records. " + e);
+		}
 
-		PopupControl.ToggleMiniLoadingPopup(false);
-		onInit(true);
+		// Reported outside the try so a throwing callback never leads to a second report.
+		FinishRequest(built);
 	}
 
 	void OnError_RequestMyRaceRecord(TYPE_ERROR_MSG _type)
 	{
+		FinishRequest(false);
+	}
+
+	void FinishRequest(bool _success)
+	{
 		PopupControl.ToggleMiniLoadingPopup(false);
-		onInit(false);
+		onInit(_success);
 	}
 
 	List<ScrollViewItemBase.DataBase> ParseDataList(Dictionary<string, object> _json)
 	{
+		// Returns null when the "records" block is missing or not a list, so the caller can
+		// report a failed load instead of showing an empty list.
+		object recordsValue;
+		if (!_json.TryGetValue("records", out recordsValue))
+			return null;
+
+		List<object> listItemInfo = recordsValue as List<object>;
+		if (null == listItemInfo)
+			return null;
+
 		List<ScrollViewItemBase.DataBase> list = new List<ScrollViewItemBase.DataBase>();
-		List<object> listItemInfo = _json["records"] as List<object>;
 		for (int i = 0; i < listItemInfo.Count; i++)
 		{
-			// Item indices follow the order of the server's records array.
-			var data = new ItemMyRaceRecordList.Data(i);
-			data.info = new DRaceRecord(listItemInfo[i] as Dictionary<string, object>);
+			Dictionary<string, object> recordJson = listItemInfo[i] as Dictionary<string, object>;
+			if (null == recordJson)
+				continue;
+
+			DRaceRecord record;
+			try
+			{
+				record = new DRaceRecord(recordJson);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("MyRaceRecordList: skipped malformed race record " + i + ". " + e);
+				continue;
+			}
+
+			// Item indices follow the order of the server's records array; skipped entries leave
+			// no gaps, so indices stay contiguous.
+			var data = new ItemMyRaceRecordList.Data(list.Count);
+			data.info = record;
 			data.parentPanel = parentPanel;
 
 			list.Add(data);
